The distant placement test's check that the player's eye returns to the body also passes when the eye stays at the raven all along. It must fail whenever the eye is away from its normal place on the body, because otherwise it cannot catch a broken handback.

The check labelled "t1751 temporary raven eye restores body eye position" compares two readings of `p.m_eye.position`. The first, `eyeBefore`, is taken after `RcLook` and a one second wait, when the raven is already far away, since the neighbouring check requires it to be more than 8 m from the player. The second is read after about one second of sampling. The comparison therefore only shows that the eye is in the same spot at both moments, not that the spot is on the body.

Suppose the raven is 26 m ahead and the flight code never gives the eye back. `eyeBefore` is then already at the raven, the later reading is there too, the distance is about 0 and the check passes. With a reference taken from the body, the same situation gives roughly 26 m, which is far above the 0.5 m limit, so the check fails. When the eye is handed back properly, the offset is close to 0 and the check passes as it does today.

The reference has to be taken before the `Start` method of `HuginFlight` is invoked, because that is the last point where the eye certainly has nothing to do with the raven. A plain world position from that moment would be fragile: the look direction is changed later, and the body may turn or shift slightly. I therefore keep the eye's position in the player's local space and convert it back with `TransformPoint` for each comparison. Simply requiring the eye to be within a few metres of the player would need a new, looser limit, while this keeps the existing 0.5 m.

I also measure the offset in every sampled frame and keep the largest value, next to the ghost count. A single reading after the loop would miss an eye that is left at the raven in only some frames. The check's message gains the measured offset and the limit, so a failure shows how far away the eye was. Forcing the eye to remain at the raven should make this check fail, and a normal flight should keep it passing. The ghost visibility condition stays as it is.

@@ -55,6 +55,9 @@
                 ? Object.Instantiate(pieceFab, ground + Vector3.up * 3.2f, Quaternion.identity)
                 : null;
             yield return W(0.6f);
+            // Where the eye sits on the body before the flight touches it, in the player's own
+            // space, so that a later turn or shift of the body does not count as a moved eye.
+            Vector3 eyeOnBody = p.transform.InverseTransformPoint(p.m_eye.position);
             // Start is invoked through reflection with a null target, so it must be a static
             // method taking the player.
             AccessTools.Method(typeof(HuginFlight), "Start").Invoke(null, new object[] { p });
@@ -151,7 +154,7 @@
             RcLook(p, Vector3.forward + Vector3.down);
             yield return W(1f);
             int heldFrames = 0, seenFrames = 0;
-            Vector3 eyeBefore = p.m_eye.position;
+            float maxEyeOff = 0f;
             // WaitForEndOfFrame samples after LateUpdate and rendering. The ghost must be active
             // in every sampled frame, not just most of them.
             for (float ft = 0; ft < 1f; ft += Time.deltaTime)
@@ -160,16 +163,19 @@
                 seenFrames++;
                 if (p.m_placementGhost != null && p.m_placementGhost.activeSelf)
                     heldFrames++;
+                maxEyeOff = Mathf.Max(maxEyeOff,
+                    Vector3.Distance(p.m_eye.position, p.transform.TransformPoint(eyeOnBody)));
             }
             // Also requires the raven to be more than 8 m from the player, so the test really
             // looks from afar.
             Check((HuginFlight.RavenForTest - p.transform.position).magnitude > 8f && heldFrames == seenFrames && seenFrames > 0,
                 $"t1751 distant raven keeps placement ghost visible after LateUpdate: {heldFrames}/{seenFrames} frames",
                 ref bad);
-            // The body eye is compared before and after the second-long sampling; staying within
-            // 0.5 m means the raven's temporary eye was handed back.
-            Check(Vector3.Distance(eyeBefore, p.m_eye.position) < 0.5f,
-                "t1751 temporary raven eye restores body eye position",
+            // The eye is compared with its place on the body from before the flight; staying
+            // within 0.5 m in every sampled frame means the raven's temporary eye was handed
+            // back. An eye left at the raven the whole time fails here.
+            Check(maxEyeOff < 0.5f,
+                $"t1751 temporary raven eye restores body eye position: biggest offset {maxEyeOff:0.00} m (expected < 0.5)",
                 ref bad);
             Check(p.m_placementStatus != Player.PlacementStatus.Valid,
                 "t1751 unavailable distant placement remains invalid/red",
